The campaign_filter tool says it "filters and searches" campaigns, but it can only narrow by active flag, markets and dates. There is no way to find a campaign by what it is called, so an assistant asked for "the spring campaign" has to pull every campaign and scan the list itself. Add an optional free-text criterion that matches campaign name, code or description, ignoring case, and combines with the existing filters.

Today `GetFilteredCampaigns` loads the direct `SalesCampaign` children of the campaign root. It then wraps that sequence in a lazy `Where` for each criterion the caller supplied: `IsActive`, a case-insensitive market intersection, and the two date bounds. None of these look at the text of a campaign. Name, code and description are only projected into the output. A caller who knows roughly what a campaign is called has to filter on nothing, receive every readable campaign, and search the result. That is wasteful for the model, and it leaves the "search" half of the tool's own description unfulfilled.

The natural fit is one more optional string on `CampaignFilterParameters`, applied as one more `Where` in the same chain. Like the markets filter, it should compare ignoring case. A campaign matches when its `Name`, `Code` or `Description` contains the given text. I use a substring match rather than equality because callers rarely know the exact name. I also prefer one text field over a separate parameter for each of name, code and description, because the model usually can't tell which field holds the word it has. I place the filter next to the others, before `_accessEvaluator.FilterReadable`. That way the withheld count still means "matches you may not read", and the 404 branch keeps meaning "nothing matched at all".

Edge cases. Null, empty or whitespace-only text applies no filter, consistent with how an empty `Markets` list is ignored. The text is trimmed, so " spring " behaves like "spring". Any of the three campaign fields may be null, so each comparison is null-safe with `?.` and `?? false`, which lets a campaign with no description still match on name or code. I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`, matching the ordinal comparer the markets filter uses, so behaviour is culture-independent. The criterion ANDs with the others like every existing filter. I also extend the tool's `Description` sentence that lists the supported filters. Otherwise the model reading the tool schema would only discover the new parameter from its own description.

Example. Suppose the root holds "Spring Sale 2024" (code "SPR24") and "Winter Clearance" (code "WIN24", description "End of season spring stock"). With no text criterion, both are returned, exactly as now. With text "spring", both still match: the first on name, the second on description. With text "spr24", only the first matches, on code, and "Found 1 campaign(s)." is returned. With text "autumn", nothing matches, and if nothing was withheld either, the existing 404 "No campaigns found matching the criteria" problem is returned. A caller sending only whitespace gets the same result as omitting the field.

A test should pin down several things. Matching ignores case on each of the three fields. A null description doesn't throw. Whitespace-only text leaves the set untouched. Combining the text with `IsActive` narrows by both. A readable-denied campaign that matches the text still counts in `WithheldCount`, while a non-matching one does not.

@@ -62,7 +62,8 @@
     [OpalTool(Name = "campaign_filter")]
     [Description("Filters and searches campaign data in Commerce Connect using optional criteria. " +
                  "All filter parameters are optional and can be combined. " +
-                 "Supports filtering by: active status, target markets, valid from date, and valid until date. " +
+                 "Supports filtering by: active status, target markets, valid from date, valid until date, " +
+                 "and free text matched against campaign name, code and description. " +
                  "Returns campaigns with their details including ID, name, description, dates, and market targeting. " +
                  "Campaigns the signed-in user cannot read are omitted from the list and counted in WithheldCount; " +
                  "each returned campaign carries an AccessRights object saying what the user may do with it.")]
@@ -140,6 +141,19 @@
                 c.TargetMarkets.Intersect(parameters.Markets, StringComparer.OrdinalIgnoreCase).Any());
         }
 
+        // Apply free-text filter
+        if (!string.IsNullOrWhiteSpace(parameters.SearchText))
+        {
+            // A campaign matches when its name, code or description contains the trimmed text,
+            // ignoring case. For example, "spring" matches a campaign named "Spring Sale 2024".
+            // Missing fields simply do not match.
+            var searchText = parameters.SearchText.Trim();
+            campaigns = campaigns.Where(c =>
+                (c.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (c.Code?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (c.Description?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
         // Apply date range filters
         if (DateTime.TryParse(parameters.ValidFrom, out var validFrom))
         {
@@ -245,4 +259,11 @@
     /// </summary>
     [Description("Optional. Filter campaigns ending on or before this date. Format: yyyy-MM-dd or ISO 8601 (e.g., '2024-12-31').")]
     public string? ValidUntil { get; set; }
+
+    /// <summary>
+    /// Optional free text matched against campaign name, code and description.
+    /// Matching ignores case and surrounding whitespace; empty or whitespace-only text is ignored.
+    /// </summary>
+    [Description("Optional. Free text to search for in campaign name, code or description (case-insensitive substring match, e.g., 'spring').")]
+    public string? SearchText { get; set; }
 }
